FormatSettings can be filled from a text selection, and it can be written onto a text element with ApplyToDependencyObject. There is no way to read those settings back from an element. Code that wants to show or copy the formatting of a run or paragraph has to read each property itself and repeat the points-to-pixels sum in reverse. That is easy to get wrong and can drift from the forward conversion. Settings should be constructible from an element, as the mirror of ApplyToDependencyObject. Values the element does not set locally should stay unset, and font size and first-line indent should come back in points.

FormatSettings has two sources and two sinks today. One constructor copies another instance and one reads a WpfTextSelection. ApplyToRange writes back to a selection, and ApplyToDependencyObject writes onto a DependencyObject through DependencyObjectHelper. The selection direction is symmetric, because there is both a reading constructor and a writing method. The element direction only writes. Nothing turns an element's font family, style, weight, size, decorations, foreground, alignment, indent and baseline alignment back into a FormatSettings.

The gap matters because ApplyToDependencyObject does more than copy values. Font size and first-line indent are held in points, and they are scaled to pixels with FontSize * WpfRenderer.DPI / 72 and FirstLineIndent * WpfRenderer.DPI / 72. Anyone reading an element must know to undo that scaling, and must undo it with the same DPI. That knowledge sits inside this method as two copies of the same expression. The format dialog repeats the sum once more for its preview, so the conversion already lives in more than one place.

I want a constructor that takes a DependencyObject and is the inverse of ApplyToDependencyObject. It reads the same properties that method writes and fills the matching members, so that the type's rule of "unset means leave as is" carries over. A property the element does not set locally should leave its member null. Reading it back and applying it again should then change nothing beyond what was already set.

The first choice is local values or effective values. GetValue would return inherited and default values too. A Run inside a Paragraph would then report the paragraph's font, and every element would report some font size. Applying such settings to another element would pin values the source never set. ApplyToDependencyObject probably writes local values through its helper; that still has to be checked. ReadLocalValue is the natural inverse of that. It returns DependencyProperty.UnsetValue when nothing is set locally, and it returns the expression object when a binding holds the property.

I deal with both cases the same way. A small generic helper reads the local value and accepts it only if it is of the expected type. UnsetValue and binding expressions fail the type test, so they leave the member unset. So does a locally set null, for example a null TextDecorations, because null is never of the tested type. The helper returns a bool with an out parameter, so each read is a short if block. That matches how the selection constructor guards most of its members.

Units are the other half. I move the conversion into two private static methods, PointsToPixels and PixelsToPoints, built on a private PointsPerInch constant of 72. ApplyToDependencyObject then calls PointsToPixels for font size and indent instead of writing the expression inline. The new constructor calls PixelsToPoints. Both directions now share the constant and WpfRenderer.DPI, and cannot drift apart.

The refactor must not change what ApplyToDependencyObject writes. Today it passes FontSize * WpfRenderer.DPI / 72, a double? with a value, and that boxes to a plain double. The new call passes FontSize.Value into points * WpfRenderer.DPI / PointsPerInch. The multiplications and divisions run in the same order, and the divisor is the same 72 as a double. A double divided by 72 or by 72.0 gives the same result, and so does an integral DPI times a double, so the written number and its boxed type both stay the same. The comments with worked examples stay true: 12 points at 96 DPI still become 12 * 96 / 72 = 16 pixels, and 18 points of indent still become 24. The Russian comment on the font size still describes what happens, so it stays.

For the reverse, an element with FontSize 16 at 96 DPI gives 16 * 72 / 96 = 12 points. At a DPI of 120, a 12-point size is written as 20 pixels and read back as 20 * 72 / 120 = 12. Before this change, constructing settings from such an element was impossible: the only route was a selection around it. With the change, new FormatSettings(run) on a run whose local FontSize is 16, with no other local values, gives FontSize 12. FontFamily, Foreground and TextDecorationCollection stay null, and every other nullable has no value.

Some types need care. The foreground is a Brush on the element, but this class holds a SolidColorBrush. A gradient or image brush cannot be represented, so it is left unset rather than approximated. The type test in the helper already does this, and a comment states it. The font family, brush and decoration collection are taken by reference, as the copy constructor does, and the doc comment says so by pointing to the copy constructor. For font size and indent I also skip NaN, as the selection constructor does with its double.NaN.Equals checks. The framework probably rejects NaN for these properties anyway, but the check is cheap and keeps the two constructors alike.

Names need care too. Several members share a name with their type, and some are nullable, like FontStyle, FontWeight, TextAlignment and BaselineAlignment. A local declared as FontStyle inside the class could bind to the property rather than the type. So the locals use fully qualified type names, as ApplyToDependencyObject already does with its System.Windows.TextAlignment? and System.Windows.BaselineAlignment? casts.

Some members stay out of scope. LineHeight is not read, because ApplyToDependencyObject never writes it and this constructor is its mirror. Reading a value that the apply side ignores would break the symmetry, and it is unclear what unit LineHeight has on an element. IsItalic is not used by either Apply method, so it stays untouched. The Contains/Differs flags describe mixed selections. A single element has one definite decoration collection, so they stay false, and the class comment that they are only filled from a selection remains correct.

The change must not break existing callers. The format dialog constructs from a WpfTextSelection, and the copy constructor takes a FormatSettings. Adding an overload for DependencyObject does not change their resolution: an exact-type argument still picks its own constructor. Even if WpfTextSelection derived from DependencyObject, the more specific overload would win. A literal null argument was already ambiguous between the two existing constructors, so nothing new becomes ambiguous.

Beyond the constructor, the class summary gains one sentence. It says that reading an element back leaves a member unset when its property has no local value, which keeps the "leave as is" description complete. The ApplyToDependencyObject summary gains a note that the new constructor reads the same properties back and converts the other way. The doc comments of the conversion methods and the reading helper say what each does.

A test should pin down the round trip. Apply settings with font size 12, first-line indent 18, bold, italic, a solid foreground, centred alignment and superscript baseline to a Paragraph. Then construct from it and compare each member, with a small tolerance on the two converted doubles, since values like 10 points of indent do not scale to an exact binary pixel value. Other tests should check that a bare Run yields all members unset, that a gradient foreground and a bound font size both stay unset, and that a Run inside a styled Paragraph does not inherit the paragraph's values. One last test should confirm that ApplyToDependencyObject still writes 16 for a 12-point size at 96 DPI.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Every member is optional. A null font family, brush or collection, or a nullable without a
-    /// value, means "leave as is", and both Apply methods skip it. The Contains/Differs flags are
-    /// only filled from a selection, and neither Apply method reads them.
+    /// value, means "leave as is", and both Apply methods skip it. Reading a text element back
+    /// leaves a member unset the same way when its property has no local value. The Contains/Differs
+    /// flags are only filled from a selection, and neither Apply method reads them.
     /// </summary>
     public sealed class FormatSettings
     {
@@ -115,6 +116,11 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Font size and first-line indent are held in points, which are 1/72 of an inch.
+        /// </summary>
+        private const double PointsPerInch = 72;
 
         public FormatSettings()
         {}
@@ -224,6 +230,71 @@
         }
 
         /// <summary>
+        /// Reads the values set locally on a text element, the inverse of ApplyToDependencyObject.
+        /// A property with no local value, or holding a binding or a value of another type, leaves
+        /// the matching member unset. Font size and first-line indent are converted from pixels
+        /// back to points. The font family, brush and decoration collection are the element's own
+        /// instances, shared as in the copy constructor.
+        /// </summary>
+        public FormatSettings(DependencyObject dependencyObject)
+        {
+            System.Windows.Media.FontFamily fontFamily;
+            if (TryReadLocalValue(dependencyObject, TextElement.FontFamilyProperty, out fontFamily))
+            {
+                FontFamily = fontFamily;
+            }
+
+            System.Windows.FontStyle fontStyle;
+            if (TryReadLocalValue(dependencyObject, TextElement.FontStyleProperty, out fontStyle))
+            {
+                FontStyle = fontStyle;
+            }
+
+            System.Windows.FontWeight fontWeight;
+            if (TryReadLocalValue(dependencyObject, TextElement.FontWeightProperty, out fontWeight))
+            {
+                FontWeight = fontWeight;
+            }
+
+            double fontSize;
+            if (TryReadLocalValue(dependencyObject, TextElement.FontSizeProperty, out fontSize) && !double.IsNaN(fontSize))
+            {
+                FontSize = PixelsToPoints(fontSize);
+            }
+
+            System.Windows.TextDecorationCollection decorations;
+            if (TryReadLocalValue(dependencyObject, Inline.TextDecorationsProperty, out decorations))
+            {
+                TextDecorationCollection = decorations;
+            }
+
+            // Only a solid brush can be held here; a gradient or other brush leaves it unset.
+            SolidColorBrush foreground;
+            if (TryReadLocalValue(dependencyObject, TextElement.ForegroundProperty, out foreground))
+            {
+                Foreground = foreground;
+            }
+
+            System.Windows.TextAlignment textAlignment;
+            if (TryReadLocalValue(dependencyObject, Block.TextAlignmentProperty, out textAlignment))
+            {
+                TextAlignment = textAlignment;
+            }
+
+            double textIndent;
+            if (TryReadLocalValue(dependencyObject, Paragraph.TextIndentProperty, out textIndent) && !double.IsNaN(textIndent))
+            {
+                FirstLineIndent = PixelsToPoints(textIndent);
+            }
+
+            System.Windows.BaselineAlignment baselineAlignment;
+            if (TryReadLocalValue(dependencyObject, Inline.BaselineAlignmentProperty, out baselineAlignment))
+            {
+                BaselineAlignment = baselineAlignment;
+            }
+        }
+
+        /// <summary>
         /// All writes share one change block, and only set members are written.
         /// </summary>
         public void ApplyToRange(WpfTextSelection sel)
@@ -279,7 +350,8 @@
         }
 
         /// <summary>
-        /// Font size and first-line indent are held in points and converted to pixels here.
+        /// Font size and first-line indent are held in points and converted to pixels here. The
+        /// DependencyObject constructor reads the same properties back and converts the other way.
         /// </summary>
         public void ApplyToDependencyObject(DependencyObject dependencyObject)
         {
@@ -300,7 +372,7 @@
             if (FontSize.HasValue)
             {
                 // Перевод из пунктов (72 dpi) в нативные пиксели (96 dpi)
-                helper.SetValue(TextElement.FontSizeProperty, FontSize * WpfRenderer.DPI / 72);
+                helper.SetValue(TextElement.FontSizeProperty, PointsToPixels(FontSize.Value));
             }
             if (TextDecorationCollection != null)
             {
@@ -317,12 +389,44 @@
             // Same points-to-pixels scaling as the font size: at 96 DPI, 18 points give 24.
             if (FirstLineIndent.HasValue)
             {
-                helper.SetValue(Paragraph.TextIndentProperty, FirstLineIndent * WpfRenderer.DPI / 72);
+                helper.SetValue(Paragraph.TextIndentProperty, PointsToPixels(FirstLineIndent.Value));
             }
             if (BaselineAlignment.HasValue)
             {
                 helper.SetValue(Inline.BaselineAlignmentProperty, (System.Windows.BaselineAlignment?)BaselineAlignment);
             }
+        }
+
+        /// <summary>
+        /// Converts points to the pixels of the current DPI.
+        /// </summary>
+        private static double PointsToPixels(double points)
+        {
+            return points * WpfRenderer.DPI / PointsPerInch;
+        }
+
+        /// <summary>
+        /// Converts pixels of the current DPI back to points.
+        /// </summary>
+        private static double PixelsToPoints(double pixels)
+        {
+            return pixels * PointsPerInch / WpfRenderer.DPI;
+        }
+
+        /// <summary>
+        /// Gives the local value of a property when it is of type T. An unset value, a binding
+        /// expression, a null or a value of another type all return false.
+        /// </summary>
+        private static bool TryReadLocalValue<T>(DependencyObject dependencyObject, DependencyProperty property, out T value)
+        {
+            object local = dependencyObject.ReadLocalValue(property);
+            if (local is T)
+            {
+                value = (T)local;
+                return true;
+            }
+            value = default(T);
+            return false;
         }
     }
 }
